The colour button looks the same whatever state it is in. When it is disabled, the frame and arrow are still drawn in black, so it looks clickable. Nothing in its own drawing reacts to the pointer, or shows which button an open palette belongs to. Assigning CenterColor from code also leaves the old swatch on screen until something else causes a repaint.

The button should visibly show when it is disabled, under the pointer or has its palette open, and should repaint when CenterColor is set. The swatch must always show the true colour, and the idle look must not change.

ButtonPaint has one look. It fills the swatch with centerColor, frames it with a black pen, draws a small arrow with the same black pen, and finishes with a ControlDark separator. No condition in that drawing depends on anything except the size and the colour, so every state of the control gives the same picture over whatever the button base has already drawn.

That is most misleading when the control is disabled. A black frame and a black arrow are what an active drop-down looks like, so a user facing a disabled colour button sees an invitation to click that leads nowhere. The base class may grey its own background or border, but the parts this control draws on top contradict it.

The mouse handlers show the same gap from the other side. OnMouseEnter and OnMouseLeave each call Invalidate and do nothing else, so the control pays for a repaint and then draws exactly what it drew before. The plumbing for hover feedback is there, but no handler records where the pointer is, and ButtonPaint has nothing to consult.

The click handler has a similar hole. It shows the palette modally, and for as long as that lasts nothing tells the user which button the palette belongs to. On a form with two colour buttons close together, such as the calendar options form with its back and today colours, that link is worth showing. I want the arrow area to look engaged while the palette is open.

CenterColor belongs with this. Its setter stores the colour and its comment leaves repainting to the caller. Code that assigns CenterColor and nothing else therefore leaves the old swatch up until some unrelated repaint arrives. If the aim is that the face always tells the truth about the control, the setter has to invalidate. The click handler assigns the property too, and a second invalidation costs nothing because Windows folds pending ones into a single paint.

I model this as a small private enum with four values, Normal, Hot, DroppedDown and Disabled, worked out in one method from Enabled and two private flags. The alternative is to test the flags separately at each drawing step, but then the order of precedence is spread across the painting and is easy to get inconsistent. With one method the order is written once: disabled wins, then an open palette, then hover, then normal.

The swatch fill is the one thing I leave independent of state. Blending it towards grey when disabled is a common trick, but here the colour is the value. A washed-out red would read as pink, and someone looking at a disabled setting would take away the wrong answer. So the fill always uses centerColor, and only the frame and the arrow carry the state: GrayText when disabled, Highlight when hot or open, black otherwise.

For the open state I also fill a panel behind the arrow with Highlight and draw the arrow in HighlightText. Take a client area 100 wide and 24 high. The separator runs at x 88 from y 4 to y 19. The arrow's top row runs from x 91 to x 95 at y 11, and its tip is at x 93. The panel starts at x 89 and y 4, 9 wide and 16 high, so it covers x 89 to 97 and y 4 to 19. It sits directly beside the separator, matches its height and is centred on the arrow's tip.

Running that same button through the states makes the difference concrete. Disabled with a red colour, the present lines give a red swatch, black frame and black arrow. The new ones give a red swatch with a GrayText frame and arrow. Idle and enabled, the new lines pick black for the frame and arrow and ControlDark for the separator, at the same coordinates, so the picture is what it is today.

The flag for the open palette has to be cleared even if ShowDialog throws, or the button would look open for the rest of its life. A try with a finally around that single call does this. The handling of the result after it does not need to move: by the time the colour is assigned and any code reacts to it, the button already considers itself closed.

The hover flag has its own stale case. If the control is disabled while the pointer is over it, the leave event may never arrive, and on being enabled again it would light up with the pointer somewhere else. Handling EnabledChanged and clearing the flag there avoids that, and the same handler invalidates so the new look appears at once. The small price is that a button enabled under a resting pointer stays unlit until the pointer leaves and comes back. While the palette is open, the leave event probably still arrives as the pointer moves onto the dialog. That is worth checking by hand, though the open state hides the hover state in the meantime anyway.

Since I am rewriting the drawing, I also put the brush and pens in using blocks. The present lines create a SolidBrush and two Pens on each paint and dispose none of them, leaving that to the finalizer. Hover and open feedback make repaints matter more, and it would be careless to carry that pattern into code that allocates one more brush when the palette is open. The arrow moves to its own method taking a colour, which keeps its coordinates in one place.

Callers should see no difference in values. The calendar options form sets CenterColor and then Value to "Control" during set-up and later reads Value back for coercion to a Color. Storing the colour is unchanged, and calling Invalidate before the window handle exists is harmless. The state names and flags are private, so nothing new appears on the control's public surface.

A test could draw the control to a bitmap at 100 by 24 and sample pixels. Idle, the arrow pixel at (93, 11) should be black. Disabled, it should be GrayText, while a pixel inside the swatch still equals the assigned colour. Setting CenterColor on a control with a handle should raise Invalidated. The open and hover states are harder to drive without a real pointer and a modal dialog, so I would check by eye that the highlight appears with the palette and goes away on both OK and cancel.

@@ -3,8 +3,8 @@
  * as an edit control whose value is a colour string. Clicking opens a ColorPaletteDialog just
  * below the button. On OK the colour is stored, the control is marked dirty and the host is told.
  * Values pass through Compiler.Coerce, from whatever the host supplies to Color on the way in and
- * from Color to string on the way out. Mouse enter, leave and up only invalidate, so ButtonPaint
- * redraws the swatch.
+ * from Color to string on the way out. The frame and arrow show whether the button is disabled,
+ * under the pointer or has its palette open; the swatch itself always shows the true colour.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,21 @@
 		private IEditControlHost Host;
 		private bool pvDirty;
 
+		// The looks ButtonPaint can give the frame and the arrow. GetFaceState picks one.
+		private enum FaceState
+		{
+			Normal,
+			Hot,
+			DroppedDown,
+			Disabled
+		}
+
+		// True while the pointer is over the button.
+		private bool hot;
+
+		// True while the palette opened by this button is on screen.
+		private bool droppedDown;
+
 		string ID;
 
 		public ColorBox()
@@ -33,6 +48,7 @@
 			MouseEnter += new System.EventHandler(OnMouseEnter);
 			MouseLeave += new System.EventHandler(OnMouseLeave);
 			MouseUp += new System.Windows.Forms.MouseEventHandler(OnMouseUp);
+			EnabledChanged += new System.EventHandler(OnEnabledChanged);
 			Paint += new System.Windows.Forms.PaintEventHandler(ButtonPaint);
 			Click += new System.EventHandler(ColorButton_Click);
 		}
@@ -73,7 +89,21 @@
 
 			ColorPaletteDialog dlg = new ColorPaletteDialog();
 			dlg.Location=pnt1;
-			dlg.ShowDialog(this);
+
+			// The arrow stays highlighted for as long as the palette is open, and goes back to
+			// normal even if showing it fails.
+			droppedDown=true;
+			Invalidate();
+			try
+			{
+				dlg.ShowDialog(this);
+			}
+			finally
+			{
+				droppedDown=false;
+				Invalidate();
+			}
+
 			// On cancel, the colour and Dirty are left as they were. The dialog is disposed in
 			// both cases.
 			if (dlg.DialogResult==DialogResult.OK)
@@ -112,27 +142,77 @@
 			{
 				return centerColor;
 			}
-			// Setting this does not invalidate, so callers such as the click handler repaint
-			// afterwards.
+			// Repaints, so the swatch never lags behind the stored colour.
 			set
 			{
 				centerColor = value;
-			}
+				Invalidate();
+			}
+		}
+
+		private void OnEnabledChanged(object sender, System.EventArgs e)
+		{
+			// The leave event may never come for a button disabled under the pointer, so the
+			// flag is dropped here and set again by the next enter.
+			hot = false;
+			Invalidate();
 		}
 
 		private void OnMouseEnter(object sender, System.EventArgs e)
 		{
+			hot = true;
 			Invalidate();
 		}
 
 		private void OnMouseLeave(object sender, System.EventArgs e)
 		{
+			hot = false;
 			Invalidate();
 		}
 
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			Invalidate();
+		}
+
+		// Disabled wins over everything, and an open palette wins over the pointer.
+		private FaceState GetFaceState()
+		{
+			if (!Enabled)
+				return FaceState.Disabled;
+			if (droppedDown)
+				return FaceState.DroppedDown;
+			if (hot)
+				return FaceState.Hot;
+			return FaceState.Normal;
+		}
+
+		// Colour of the swatch frame, and of the arrow unless the palette is open.
+		private static Color GetLineColor(FaceState state)
+		{
+			switch (state)
+			{
+				case FaceState.Disabled:
+					return SystemColors.GrayText;
+				case FaceState.Hot:
+				case FaceState.DroppedDown:
+					return SystemColors.Highlight;
+				default:
+					return Color.Black;
+			}
+		}
+
+		// A mano si no se le puede asignar la imagen de la columna Sort Order en desarollo
+		private static void DrawArrow(Graphics g, Rectangle rect, Color color)
+		{
+			int middle = rect.Height/2;
+
+			using (Pen pen = new Pen(color))
+			{
+				g.DrawLine(pen, rect.Width-9, middle-1, rect.Width-5, middle-1);
+				g.DrawLine(pen, rect.Width-8, middle, rect.Width-6, middle);
+				g.DrawLine(pen, rect.Width-7, middle, rect.Width-7, middle+1);
+			}
 		}
 
 		private void ButtonPaint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -150,33 +230,30 @@
 			// high.
 			Rectangle rect2 = new Rectangle(rect.Left + borderMargin, rect.Top + borderMargin, rect.Width - borderMargin - CombolikeButtonWidth -1 , rect.Height - borderMargin *2 -1);
 			
-			SolidBrush brush = new SolidBrush(centerColor);
-			g.FillRectangle(brush, rect2);
-
-			Pen pen = new Pen(Color.Black);
-			g.DrawRectangle(pen, rect2);
-
-			
-			// A mano si no se le puede asignar la imagen de la columna Sort Order en desarollo
-			Point p1 = new Point(rect.Width-9, rect.Height/2-1);
-			Point p2 = new Point(rect.Width-5, rect.Height/2-1);
-			g.DrawLine(pen ,p1, p2);
-
-			p1 = new Point(rect.Width-8, rect.Height/2);
-			p2 = new Point(rect.Width-6, rect.Height/2);
-			g.DrawLine(pen , p1, p2);
-
-			p1 = new Point(rect.Width-7, rect.Height/2);
-			p2 = new Point(rect.Width-7, rect.Height/2+1);
-			g.DrawLine(pen  , p1, p2);
-
-
-			// Separador visual a la izquierda de la flecha tipo combo 
-			pen = new Pen(SystemColors.ControlDark);
-
-			p1 = new Point(rect.Width-12, 4);
-			p2 = new Point(rect.Width-12, rect.Height-5);
-			g.DrawLine(pen , p1, p2);
+			FaceState state = GetFaceState();
+			Color lineColor = GetLineColor(state);
+			Color arrowColor = lineColor;
+
+			// The fill ignores the state: the colour is the value and must stay readable.
+			using (SolidBrush brush = new SolidBrush(centerColor))
+				g.FillRectangle(brush, rect2);
+
+			using (Pen pen = new Pen(lineColor))
+				g.DrawRectangle(pen, rect2);
+
+			// With the palette open, the arrow sits on a highlighted panel next to the separator.
+			if (state == FaceState.DroppedDown)
+			{
+				using (SolidBrush brush = new SolidBrush(SystemColors.Highlight))
+					g.FillRectangle(brush, rect.Width-11, 4, 9, rect.Height-8);
+				arrowColor = SystemColors.HighlightText;
+			}
+
+			DrawArrow(g, rect, arrowColor);
+
+			// Separador visual a la izquierda de la flecha tipo combo
+			using (Pen pen = new Pen(SystemColors.ControlDark))
+				g.DrawLine(pen, rect.Width-12, 4, rect.Width-12, rect.Height-5);
 
 
 		}
